The coach selection screen can only be driven by clicking the thumbnail buttons; the keyboard offers just Escape for going back. Players should be able to step through the coaches on the current screen with the left and right arrow keys, wrapping around at either end.

At the moment `Update` checks a single key: Escape, which calls `BackButton`. Changing the highlighted coach only happens through the five thumbnail buttons, whose listeners call `ButtonClicked` with their index. `ButtonClicked` already does everything a change of coach needs. It parks the old clone off camera, stores the new `currentBtn`, writes `gamedata_coach` to PlayerPrefs, runs `ButtonManagement` and re-tints the buttons. `ShowScreen` also keeps `totalBtns` as the last valid index, but nothing reads it. A keyboard step therefore only has to work out a neighbouring index and hand it to `ButtonClicked`.

I considered binding the arrows to `NextBtn`/`PreviousBtn` instead. Those change `current_screen`, which is a tier-level page, and they rebuild all the clones. Arrow keys on a row of thumbnails naturally mean the next thumbnail, so I step within the current screen. I use wrap-around rather than stopping at the ends, because `totalBtns` gives the bound directly. The step is a public method taking +1 or -1, so a UI arrow could reuse it later.

Edge cases: when Escape is handled, `BackButton` runs `ClearScreen`, which empties `compartments` but leaves `totalBtns` at its old value. An arrow key read later in that same `Update` call must not index into the empty list. The guard therefore checks `compartments.Count` and not `totalBtns`. With only one coach, stepping would just re-click the same button and play a click sound for nothing, so fewer than two coaches means no step at all. I use else-if between the two arrows so pressing both in one frame does one step.

Examples: with three coaches `totalBtns` is 2. At `currentBtn` 2, today Right does nothing. With the new code the index becomes 3, which is above 2, so it wraps to 0 and `ButtonClicked(0)` moves coach 0 into view if it is downloaded and saves 0. At `currentBtn` 0, Left gives -1 and wraps to 2. A test should pin down both wraps and the no-op when there are zero or one coaches.

@@ -79,6 +79,12 @@
 		{
 				if (Input.GetKeyUp (KeyCode.Escape)) {
 						BackButton ();
+				}
+				// Left and right arrows step through the coaches on the current screen.
+				if (Input.GetKeyUp (KeyCode.LeftArrow)) {
+						StepCoach (-1);
+				} else if (Input.GetKeyUp (KeyCode.RightArrow)) {
+						StepCoach (1);
 				}
 		}
 
@@ -216,6 +222,24 @@
 				ShowScreen ();
 		}
 
+		/// <summary>
+		/// Highlights the neighbouring coach on this screen, wrapping from the last to the first
+		/// and back. Does nothing when fewer than two coaches are shown.
+		/// </summary>
+		public void StepCoach (int step)
+		{
+				if (compartments.Count < 2) {
+						return;
+				}
+				int index = currentBtn + step;
+				if (index > totalBtns) {
+						index = 0;
+				} else if (index < 0) {
+						index = totalBtns;
+				}
+				ButtonClicked (index);
+		}
+
 		public void DownloadPreviewBtn ()
 		{
 				// Sets the flag on the clone's TrainData and redraws the bottom bar.
